The rules for when a battle is over are hard to follow and easy to break in BattleProxy. The end-of-battle arithmetic is written out twice, in different shapes and with different allowances. The search for a battle in the player's own city is repeated in three loops. The legality check hides its answer behind a one-pass loop and a flag. Please state each rule once and make the legality check read straight through, so that a later timing or own-city change cannot reach only some of the places. Results, event order and public members must stay exactly as they are.

Two questions get answered over and over here: when does a battle end, and is there a battle of some kind on the player's own city. Neither has a single home. IsBattleExpired and IsIllegalBattle each work out an end time from startedAt and total_turns, while IsSelfCityInBattle and the two push scans each walk a list looking for an own-city battle that meets one further condition.

The end time is the more fragile of the two. IsBattleExpired adds 100 and 220 turns to total_turns in unsigned arithmetic, multiplies by 1000, divides by 30 and adds startedAt times 1000. IsIllegalBattle adds only 220 turns, does the sum in signed longs, casts, divides by 30 and then adds the same scaled start. The formula is the same, but the differing types and local names make that hard to see, and make it hard to tell that the extra 100 turns are the only real difference before the overdue margin comes in.

I want one private static method, GetBattleEndTimeMS, that takes the battle and the number of extra turns. The expiry check passes 100ul + 220ul and the legality check passes 220ul. Keeping the allowance as an argument matters: folding both into one constant would look tidier, but it would shift one of the two limits by 100 turns, a little over three seconds, and that is a change of result nobody wants from this work.

Take total_turns 300 and startedAt 1000. Today the expiry check reaches 620 turns, 620 * 1000 / 30 is 20,666 after integer division, and the end is 1,020,666 ms. The shared method gets 300 plus 320, the same 620, and returns the same 1,020,666. The comparison remains a strict greater-than, so a server time of exactly 1,020,666 is still not expired and 1,020,667 is.

For the same battle the legality check today has 520 turns, a duration of 17,333 ms and an end of 1,017,333, and the battle becomes illegal once the time passes 1,317,333 with the five-minute margin. The shared method returns 1,017,333 for 220 extra turns, and the margin is still added by the legality check itself. I keep that margin out of the shared method because it is a tolerance for stale data and no part of the battle's length.

The move from signed to unsigned in the second case deserves a moment. For any turn count of zero or more the two forms give identical numbers. Even a negative count, which makes no sense for a battle, would come out the same under C#'s usual unchecked arithmetic, because the addition and multiplication wrap to the same bits before the unsigned division. I also leave startedAt * 1000 as the very same expression, so whatever integer type the field has, the scaling behaves as it does now.

The do/while(false) in IsIllegalBattle is a way to jump to one exit with a flag that starts out true. Every break means illegal, and reaching the last statement means legal. Returning true directly from each failed check says the same thing without making the reader track the flag. The order has to hold: attacker, defender and result are tested for null first, then the not-started status, and only then is the result read for the time. A battle with no result therefore still returns true before the arithmetic can touch it.

That ordering also sets the one precondition of the shared method: the result must exist. In the legality check the null test sits right before it. In the expiry check the comment says illegal battles count as expired, and a return true comes before the time calculation, so a missing result is probably screened out there as well. I write the requirement in the method's comment and add no second guard, since a silent fallback end time would only blur a rule that already has an answer.

For the own-city search I add HasSelfCityBattle, which takes a list and a condition and reports whether any battle on the player's tile meets it. It tests IsBattleInSelfCity first and the condition second, as all three loops do today, so expiry is still evaluated only for own-city battles. IsSelfCityInBattle keeps its null test on the cached list and an empty list still gives false. The building, quest and console menu code asks that method for a plain yes or no, and it keeps the same signature.

In the push handling, each loop posts one event and breaks on the first match, which is exactly an existence test followed by one post. I considered merging both into a single pass that collects two flags, but that would settle the second answer before the first event goes out. Keeping two separate calls means SelfCityBattleStarted is posted before the search for a closed battle begins, as now, and both happen before _battleList is replaced. A listener that consults the cached list during either event thus sees the same contents as today.

As a concrete push, suppose the list holds one own-city battle that is closed and then one that is still open. The present first loop skips the closed one, finds the open one and posts the start event; the second loop stops at the closed one and posts the end event. The new calls make the same matches and post start, then end, once each. If two open own-city battles arrive and none is closed, there is still one start event and no end event, because Exists stops at the first hit.

Tests should pin the two time limits on both sides: 1,020,666 against 1,020,667 for expiry, and 1,317,333 against 1,317,334 for legality, with the values above. They should also cover a battle lacking each of attacker, defender and result, a not-started battle, and the mixed push with its event order. The comments on both time checks need a touch as well, since one names a local that goes away and the other explains the loop that no longer exists.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Illegal battles count as expired. Example: total_turns 300 and startedAt 1000 (scaled by
-    /// 1000 to ms) give totalBattleTime 620 and end 1,000,000 + 620*1000/30 = 1,020,666 ms after
+    /// 1000 to ms) give 620 turns in all and end 1,000,000 + 620*1000/30 = 1,020,666 ms after
     /// integer division, so the battle expires once server time passes that.
     /// </summary>
     public static bool IsBattleExpired(Battle b)
@@ -44,11 +44,19 @@
             return true;
 
         ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
-        ulong totalBattleTime = (ulong)b.result.total_turns + 100ul + 220ul;
-        ulong battleBeginAt = b.startedAt * 1000;
-        ulong battleEndAt = battleBeginAt + totalBattleTime * 1000 / 30;
+        ulong battleEndAt = GetBattleEndTimeMS(b, 100ul + 220ul);
 
         return now > battleEndAt;
+    }
+
+    /// <summary>
+    /// Server time in ms at which the battle ends: its own turns plus extraTurns, at 30 turns per
+    /// second. b.result must not be null.
+    /// </summary>
+    private static ulong GetBattleEndTimeMS(Battle b, ulong extraTurns)
+    {
+        ulong turns = (ulong)b.result.total_turns + extraTurns;
+        return b.startedAt * 1000 + turns * 1000 / 30;
     }
 
     /// <summary>
@@ -57,14 +65,7 @@
     /// </summary>
     public bool IsSelfCityInBattle()
     {
-        if (_battleList == null)
-            return false;
-        foreach (var b in _battleList)
-        {
-            if (IsBattleInSelfCity(b) && !IsBattleExpired(b))
-                return true;
-        }
-        return false;
+        return _battleList != null && HasSelfCityBattle(_battleList, (Battle b) => { return !IsBattleExpired(b); });
     }
 
     /// <summary>
@@ -75,6 +76,15 @@
     {
         var mycity = App.ProxyMgr.CityProxy.city;
         return (b.type == BattleType.BATTLE_TYPE_CITY || b.type == BattleType.BATTLE_TYPE_CITY_MASS) && b.x == mycity.x && b.y == mycity.y;
+    }
+
+    /// <summary>
+    /// True if any battle in the list is in the player's own city and also meets the condition.
+    /// The condition is only asked about own-city battles.
+    /// </summary>
+    private bool HasSelfCityBattle(List<Battle> battles, System.Predicate<Battle> condition)
+    {
+        return battles.Exists((Battle b) => { return IsBattleInSelfCity(b) && condition(b); });
     }
 
     //获得指定格子的战斗，考虑到行军地块与战斗地块有重叠，即战斗中有攻击方行军队伍
@@ -180,39 +190,21 @@
     public delegate void OnBattleDataCallback(RpBattleInfo battle);
 
     /// <summary>
-    /// The do/while(false) lets each check break out with illegal still true, so only a battle that
+    /// The first check that fails makes the battle illegal at once, so only a battle that
     /// passes every check is legal. Example: total_turns 300 gives a duration of 520*1000/30 =
     /// 17,333 ms. With startedAt 1000 the battle turns illegal after 1,017,333 + 300,000 ms.
     /// </summary>
     static private bool IsIllegalBattle(Battle b)
     {
-        bool illegal = true;
-
-        do
-        {
-            if (b.attacker == null)
-                break;
-
-            if (b.defender == null)
-                break;
-
-            if (b.result == null)
-                break;
-
-            if (b.status == BattleStatus.BATTLE_STATUS_NOT_STARTED)
-                break;
-
-            ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
-            ulong duration = (ulong)((b.result.total_turns + 220L) * 1000L) / 30;
-            ulong end = b.startedAt * 1000 + duration;
-            ulong overdue = 5 * 60 * 1000;
-            if (now > end + overdue)
-                break;
-
-            illegal = false;
-        } while (false);
-
-        return illegal;
+        if (b.attacker == null || b.defender == null || b.result == null)
+            return true;
+
+        if (b.status == BattleStatus.BATTLE_STATUS_NOT_STARTED)
+            return true;
+
+        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
+        ulong overdue = 5 * 60 * 1000;
+        return now > GetBattleEndTimeMS(b, 220ul) + overdue;
     }
 
     /// <summary>
@@ -291,22 +283,11 @@
         
         // Each scan posts its event at most once per push. Both events can fire in the same push
         // when one own-city battle is open and another is closed.
-        for (int i = 0; i < proto.battleList.Count; i++) {
-            var b = proto.battleList[i];
-            if (IsBattleInSelfCity(b) && b.status != BattleStatus.BATTLE_STATUS_CLOSED) {
-                App.EventMgr.Post(EventId.SelfCityBattleStarted, null);
-                break;
-            }
-        }
-
-        
-        for (int i = 0; i < proto.battleList.Count; i++) {
-            var b = proto.battleList[i];
-            if (IsBattleInSelfCity(b) && b.status == BattleStatus.BATTLE_STATUS_CLOSED) {
-                App.EventMgr.Post(EventId.SelfCityBattleEnded, null);
-                break;
-            }
-        }
+        if (HasSelfCityBattle(proto.battleList, (Battle b) => { return b.status != BattleStatus.BATTLE_STATUS_CLOSED; }))
+            App.EventMgr.Post(EventId.SelfCityBattleStarted, null);
+
+        if (HasSelfCityBattle(proto.battleList, (Battle b) => { return b.status == BattleStatus.BATTLE_STATUS_CLOSED; }))
+            App.EventMgr.Post(EventId.SelfCityBattleEnded, null);
         
         _battleList = proto.battleList;
 
